A grade C plushie currently reports two grade C plushies as its own crafting ingredients. That recipe makes no sense: it consumes two of the very item it produces, 680 coins' worth for something priced at 340. Grade C is the starting material that every higher grade is built from, so it should report no ingredients at all, as an empty list rather than null. Grades above C must still ask for two plushies one grade lower, and buy and sell prices must stay the same at every grade. Comments describing the grade C recipe should match the new behaviour.

GetCraftingItems answers the question of what this plushie is made from at its current grade. For any grade other than C it builds two plushies at _grade - 1, which is a sensible chain: B comes from two Cs, and each later step comes from two of the one before. For grade C it takes the else branch and builds two more grade C plushies. That branch is the fault, because it turns the bottom of the chain into a loop onto itself.

The price side already treats C differently. Upgrade gives it (int)BASE_PRICE, which is 340, and the comment in the else branch says outright that Upgrade does not use the list at that grade. So the same class holds two views of C: a raw material with a fixed price for pricing, and a crafted item with a recipe for anyone who asks for ingredients. Only the first view agrees with the description at the top, where prices are worked out down to C and stop there.

Taking a concrete input, new KingPlushieItem(Item.Grade.C) followed by GetCraftingItems() gives a list of two items today, both grade C and both with a buy price of 340. Followed literally, the recipe swaps 680 worth of plushies for one plushie worth 340, of exactly the same kind and grade. With the new lines the same call gives a list with a count of 0, which is the honest answer for something that is not made from anything.

For contrast, a grade B plushie takes the other branch today and gets two items at _grade - 1, which are two grade C plushies. Under the new lines it still gets the same two, in a list of the same length. The sum that the Upgrade comment describes, 340 + 340 = 680 before scaling by BUY_PRICE_MODIFIER, is therefore untouched, and the sell price derived from it follows. Grades further up rest on the same two-item step, so nothing shifts there either.

I want an empty list and not null. The method returns a List<Item> with items in it at every grade today, so any code that walks the result relies on having a list to walk. An empty one is simply walked zero times, while null would swap an odd recipe for an exception. Throwing for C would be worse still, since asking a base material for its ingredients is a reasonable question with a plain answer.

The smallest possible fix is to delete the else branch and leave the rest alone. item1 and item2 would stay null at grade C, the null checks would skip them, and the list would come out empty. It works, but the result would then be a side effect of six nullable locals, four of which are never assigned, followed by six guards. The meaning of the fix would be buried in checks that look defensive. I prefer to add the two ingredients straight to the list inside the one condition, so the method reads as the rule it implements and no null can enter the list.

Another option would be to give C a real recipe from some other item. That is a game design decision, and nothing in this class hints at what such a recipe would be. The fixed base price points the other way, towards C being something the player obtains and does not assemble. I leave that alone.

Because pricing and ingredients have to agree on which grade is the bottom one, I give that grade a single private name next to BASE_PRICE and use it in both conditions. The disagreement arises precisely because each method decides for itself what C means. The parameterless constructor uses the name too, since a plushie created without a grade is that same base material. Its value is still Item.Grade.C, so a default plushie is graded and priced as before. The name is a private constant and adds nothing to the state of an item, so saved items should be unaffected.

Code elsewhere in the program, such as KingWand and GolfBallItem, creates these plushies at chosen grades to serve as ingredients of its own recipes. Both constructors keep their signatures, and the plushies those callers get carry the same grade and price. What differs is only the answer a grade C plushie gives when asked about its own ingredients.

That difference does deserve a check in whatever crafting code reads the list. If some screen tests whether the player owns every listed ingredient, an empty list passes that test trivially, and a grade C plushie could become free to craft if the screen offers it at all. Code that indexes the first entry without looking at the count would also fail. I cannot settle either point from this class, so both still have to be checked before the behaviour is relied on.

Several comments have to move with the behaviour. The one in the else branch goes away along with the branch, and so does the one promising that the returned list always has two entries, which is no longer true. The opening description gains the fact that C has no ingredients, and the Upgrade summary explains why the base grade takes its price directly. The method itself gets a short summary stating the empty list for C and the pair for every other grade, since that is what a caller needs to know.

A test should pin the base case first: a plushie at grade C, built through either constructor, returns a non-null list with a count of 0 and has a buy price of 340. It should then check that B returns exactly two grade C plushies, and that one higher grade, such as SS, returns two plushies at the grade one step below its own. Calling Upgrade on an existing C plushie to make it B, then asking again, is worth including as well, because the list depends on the current grade and must go from empty to two entries.

@@ -2,7 +2,8 @@
  * Defines a misc plushie that stacks to one and whose grade sets its colour and prices. Init
  * passes the grade to Upgrade. Grade C costs BASE_PRICE. Higher grades cost the scaled sum of two
  * plushies one grade lower, from GetCraftingItems, and each of those prices itself the same way
- * down to C.
+ * down to C. Grade C is the base material, so it has no ingredients and GetCraftingItems returns
+ * an empty list for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,11 @@
 	public const string NAME = "Alistair's Plushie";
     public const Item.ItemType ITEM_TYPE = Item.ItemType.Misc;
     public const float BASE_PRICE = 340;
+    // The grade that every higher grade is crafted from. It has a fixed price and no ingredients.
+    private const Item.Grade BASE_GRADE = Item.Grade.C;
 
     public KingPlushieItem() {
-        Init(Item.Grade.C);
+        Init(BASE_GRADE);
     }
 
     public KingPlushieItem(Item.Grade grade) {
@@ -30,12 +33,13 @@
 
     /// <summary>
     /// _grade is set first because GetCraftingItems reads it. For grade B, 340 + 340 = 680 is
-    /// summed and then scaled by BUY_PRICE_MODIFIER.
+    /// summed and then scaled by BUY_PRICE_MODIFIER. The base grade has no ingredients to sum, so
+    /// it takes BASE_PRICE as it stands.
     /// </summary>
     public override void Upgrade(Item.Grade grade) {
         SetGradeColor(grade);
         _grade = grade;
-        if (Item.Grade.C == grade) {
+        if (BASE_GRADE == grade) {
             _buyPrice = (int)BASE_PRICE;
         }
         else {
@@ -50,43 +54,16 @@
         _sellPrice = Mathf.RoundToInt(_buyPrice * SELL_PRICE_MODIFIER);
     }
 
+	/// <summary>
+	/// The ingredients of this plushie at its current grade. Grade C is not crafted, so its list is
+	/// empty, never null. Every higher grade takes two plushies one grade lower.
+	/// </summary>
 	public override List<Item> GetCraftingItems() {
         List<Item> items = new List<Item>();
-        Item item1 = null;
-        Item item2 = null;
-        Item item3 = null;
-        Item item4 = null;
-        Item item5 = null;
-        Item item6 = null;
-        if (_grade != Item.Grade.C) {
+        if (_grade != BASE_GRADE) {
             // Both ingredients use the grade one step below the current one in the enum.
-            item1 = new KingPlushieItem(_grade - 1);
-            item2 = new KingPlushieItem(_grade - 1);
-        }
-        else {
-            // At grade C the list is two grade C plushies. Upgrade does not use it, because C uses
-            // BASE_PRICE.
-            item1 = new KingPlushieItem(Item.Grade.C);
-            item2 = new KingPlushieItem(Item.Grade.C);
-        }
-        // Only item1 and item2 are assigned, so the returned list always has two entries.
-        if (item1 != null) {
-            items.Add(item1);
-        }
-        if (item2 != null) {
-            items.Add(item2);
-        }
-        if (item3 != null) {
-            items.Add(item3);
-        }
-        if (item4 != null) {
-            items.Add(item4);
-        }
-        if (item5 != null) {
-            items.Add(item5);
-        }
-        if (item6 != null) {
-            items.Add(item6);
+            items.Add(new KingPlushieItem(_grade - 1));
+            items.Add(new KingPlushieItem(_grade - 1));
         }
         return items;
 	}
